The event provider has no way to drop every handler at once. A host that wants to stop all events from the video control, say when a view is reset, must call the matching remove_ method with the exact delegate for each registration, or dispose the provider, which is meant to end its life. There is also no way to ask how many handlers are connected. Add a public way to disconnect every handler of every event while keeping the provider usable for later adds, and a way to read the current number of connected handlers.

Today every handler gets its own sink helper, advised separately and holding one delegate and one cookie. All helpers of all event types sit in one list. Handlers go away one at a time: each remove_ method walks that list, compares a single delegate field, takes out the first match and unadvises its cookie. Only when that was the last helper does it release the connection point and null both fields, so the next add_ runs Init again. The only other teardown is Dispose and the finalizer, which unadvise whatever remains and are the end of the provider.

That leaves a gap for a host that keeps the provider but wants a clean slate. It has to remember every delegate it ever added, and how many times, because adding the same delegate twice advises two sinks and each remove_ call takes out only one. A delegate it forgot keeps its sink advised. Nothing reports what is still connected either, so the host cannot even check whether its bookkeeping matches the provider's.

I want two small public members. One disconnects everything and puts the provider back in its never-initialised state. The other returns the total count of advised sinks. The count is simply the list's Count, or zero when the list is null. Since the list is shared by all event types, it is a total and not a per-event number, and a delegate added twice counts twice. It takes the same lock as add_ and remove_ so it never reads a list that is being changed.

For the disconnect, the finalizer's loop is the obvious model, but I won't reuse or call it. It swallows every exception, which is right for a finalizer and wrong for a call the host makes on purpose. It also leaves both fields non-null after releasing the connection point. That fits an object that is going away, but not one that should accept new handlers. Instead I follow what remove_ does when the list empties: release the connection point and null both fields. Then the next add_ sees a null connection point and runs Init, and a later Dispose goes through the finalizer, finds the null connection point and returns at once. So nothing gets released twice.

The order matters for failures. I copy both references into locals and null the fields before any Unadvise. This is the same idea as remove_ taking a helper out of the list before it unadvises. If an Unadvise throws, the provider is not left holding a released or half-emptied list. The release sits in a finally block, so the connection point is given up even when an Unadvise fails. The exception still reaches the caller rather than being swallowed. Sinks after the failing one may then stay advised on the source, and the doc comment admits that. When nothing is connected the method returns early without touching COM, just as the remove_ methods return when the list is null.

An example: add one OnMouseDown and two OnConnected handlers with the same delegate. The count reads 3. Today, getting back to zero takes two remove_OnConnected calls and one remove_OnMouseDown call. The last of those sees Count 1 and releases the connection point. With the new call, all three cookies are unadvised in list order, the connection point is released once, both fields are null and the count reads 0. A following add_OnExportStatus runs Init and the count reads 1. Calling the disconnect a second time, or on a fresh provider, does nothing and the count stays 0.

Several comments describe the null connection point as something only the last remove_ produces. I need to correct them: the file header, the doc comment on m_ConnectionPoint, and the finalizer's remark that a null connection point means no handler was added or the last one was removed. Each should also name the new disconnect. Nothing existing changes behaviour. The add_ and remove_ methods, Dispose and the finalizer keep their code. The ComEventInterface attribute only needs the existing add_ and remove_ pairs, so it is unaffected.

A test should check that after a mixed set of adds the count equals the number of add_ calls. After the disconnect it should be 0, and each recorded cookie should have been unadvised exactly once. A later add_ should call FindConnectionPoint again. A second disconnect and a following Dispose should neither throw nor release anything again.

@@ -4,7 +4,8 @@
  * to find the connection point and create the helper list. Each add_ call then advises a fresh
  * sink helper that holds one delegate and the cookie COM returned for it. Each remove_ call
  * unadvises the first matching helper, and removing the last one releases the connection point and
- * nulls both fields, so a later add_ runs Init again. Dispose and the finalizer unadvise whatever
+ * nulls both fields, so a later add_ runs Init again. RemoveAllHandlers does the same for every
+ * helper at once and leaves the provider usable. Dispose and the finalizer unadvise whatever
  * remains, and every add, remove and cleanup path locks on this instance.
  */
 #pragma warning disable 1591
@@ -24,8 +25,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Stays null until the first add_ call, and becomes null again when a remove_ call takes
-		/// out the last helper. Every add_ method tests this field to decide whether Init must run
-		/// first.
+		/// out the last helper or RemoveAllHandlers runs. Every add_ method tests this field to
+		/// decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -34,6 +35,23 @@
 		/// sinks, not a per-event count.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		#endregion
+
+		#region HandlerCount
+		/// <summary>
+		/// Number of advised sinks across all event types; a delegate added twice counts twice.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					if( m_aEventSinkHelpers == null ) return 0;
+					return m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 		#endregion
 
 		#region _ICVVideoEvents_EventProvider()
@@ -70,6 +88,42 @@
 		}
 		#endregion
 
+		#region RemoveAllHandlers()
+		/// <summary>
+		/// Unadvises every handler of every event type and releases the connection point, leaving
+		/// the provider usable: the next add_ call runs Init again. Does nothing when no handler
+		/// is connected. An Unadvise failure is passed on, and later sinks may stay advised.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if( m_ConnectionPoint == null ) return;
+
+				// Both fields are detached before any Unadvise, so a failure cannot leave the
+				// provider holding a released connection point or a half-emptied list.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				try
+				{
+					int Count = sinkHelpers.Count;
+					for( int index = 0; index < Count; ++index )
+					{
+						_ICVVideoEvents_SinkHelper sinkHelper = (_ICVVideoEvents_SinkHelper)sinkHelpers[index];
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+		#endregion
+
 		#region ~_ICVVideoEvents_EventProvider()
 		// Unadvises every listed sink and releases the connection point; Dispose reaches it
 		// through Object.Finalize. A finalizer must not throw, so a failure here is swallowed.
@@ -82,7 +136,8 @@
 				try
 				{
 					// A null connection point means no handler was ever added, or the last one was
-					// removed and already released. Either way there are no cookies to unadvise.
+					// removed, or RemoveAllHandlers ran, and it was already released. In every case
+					// there are no cookies to unadvise.
 					if( m_ConnectionPoint == null ) return;
 
 					int Count = m_aEventSinkHelpers.Count;
